Submitting the edit broker server dialog always sends an update, even when the user has changed nothing. That writes back values read when the dialog opened, so it can undo a change someone else saved meanwhile. When the loaded fields are submitted unaltered, the dialog should just close, without sending anything or reporting a successful update. Changed fields, and dialogs where nothing was loaded, should submit as they do now.

SubmitForm builds an UpdateBrokerServerCommand from BrokerServerForEditVm and passes it straight to UpdateBrokerServer. Nothing asks whether Title, Login, Password or Address differ from what the load returned, and nothing could: the form binds to the same object that receives response.Payload, so the starting values are overwritten as the user types. The missing piece is a record of the fields as they arrived.

Suppose the load returns Title "Demo A" and Address "10.0.0.5", another admin then saves Address "10.0.0.9", and the first user presses submit without touching anything. Today the command carries "10.0.0.5" and probably puts the old address back. With the new check every field equals its loaded value, so no request goes out and the other admin's address survives. If the first user changes the title to "Demo B", the comparison fails on Title and the command goes out with all four fields, exactly as now. That case can still overwrite the newer address; solving it needs a version check on the server, which is beyond this dialog.

For the record I keep a second UpdateBrokerServerCommand, built right after a successful load by the same method that builds the one to send. Holding a second reference to the payload would not work, because it would change along with the form. Tracking edits through the form's own modified state is another route, but it would count a field typed into and then restored as modified, while comparing values treats it as untouched. Using the command type also means the comparison covers precisely the fields that are sent, with Type and Status left out of both.

The record stays null when the id is blank or the load fails. In those cases there is nothing to compare with, so IsUnchanged returns false and the submit goes to the server as it does today. The comparison is plain equality: a field that arrives as null and ends up as an empty string counts as a change and is sent, which is the safe direction. The success and failure branches after the call keep their behaviour, so a rejected update still shows its errors.

What an opener can notice is the result of an untouched submit. It used to be DialogResult.Ok(true) after a successful update; now the dialog closes through the plain Close() call. BrokerManagement opens this dialog with only a BrokerServerId, so nothing it passes has to change, but whether it reads the result still has to be checked. If it reloads its list on success, skipping that after an untouched submit is probably fine, since this dialog saved nothing. Tests should pin down that an untouched submit makes no UpdateBrokerServer call and closes, that changing any one of the four fields sends the full command, that a restored value counts as untouched, and that a failed load still lets the submit through.

@@ -1,6 +1,7 @@
 /*
  * Loads one broker server's editable fields when an id is given, binds them two-way to the form,
- * and sends them back as an update command after validation passes. BrokerServerForEditVm is the
+ * and sends them back as an update command after validation passes, unless they all still equal
+ * the loaded values. BrokerServerForEditVm is the
  * state shared between the load, the markup and SubmitForm. The dialog closes after every submit,
  * but only a successful update carries an Ok result.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     GetBrokerServerForEditResponse BrokerServerForEditVm { get; set; } = new GetBrokerServerForEditResponse();
     
+    /// <summary>
+    /// The editable fields as they were loaded, or null when nothing was loaded.
+    /// </summary>
+    UpdateBrokerServerCommand LoadedFields { get; set; }
+    
     EditContextApiExceptionFallback EditContextApiExceptionFallback { get; set; }
     
     protected override async Task OnInitializedAsync()
@@ -50,13 +56,15 @@
             if (response.IsSuccessStatusCode)
             {
                 BrokerServerForEditVm = response.Payload;
+                // A separate copy, because the form writes into the model itself.
+                LoadedFields = BuildUpdateCommand();
             }
         }
     }
-    async Task SubmitForm()
+    UpdateBrokerServerCommand BuildUpdateCommand()
     {
         // Type and Status are not sent, so only these fields can change.
-        var command = new UpdateBrokerServerCommand
+        return new UpdateBrokerServerCommand
         {
             Id = BrokerServerId,
             Title = BrokerServerForEditVm.Title,
@@ -64,6 +72,24 @@
             Password = BrokerServerForEditVm.Password,
             Address = BrokerServerForEditVm.Address,
         };
+    }
+    bool IsUnchanged(UpdateBrokerServerCommand command)
+    {
+        return LoadedFields != null
+            && command.Title == LoadedFields.Title
+            && command.Login == LoadedFields.Login
+            && command.Password == LoadedFields.Password
+            && command.Address == LoadedFields.Address;
+    }
+    async Task SubmitForm()
+    {
+        var command = BuildUpdateCommand();
+        if (IsUnchanged(command))
+        {
+            // Sending the loaded values back could undo a change saved by someone else meanwhile.
+            MudDialog.Close();
+            return;
+        }
 
         var response = await BrokerServersClient.UpdateBrokerServer(command);
         if (response.IsSuccessStatusCode)
